Code that shows the business layer's texts has no way to learn that the forced language has changed, so text already on screen stays in the old language. Let interested code be notified when the culture really changes, while reading and setting it work as before.

Culture is a plain auto-property today. Every text read goes back to the manager, so a read made after the culture is set already comes out in the new language. A string handed out earlier is just a string, though, and nothing tells its holder that it is stale. The setter stores the value silently, so whoever displays a text must either poll Culture or be told separately by the code that sets it.

I want the announcement to come from the setter, because that is the one point every change of this property passes through. A static event of the standard EventHandler type fits: the class is used through static members, and a listener needs no payload, since it can read Culture and the texts again. That means a backing field in place of the auto-property and an import of System for EventHandler and EventArgs. The property keeps its name, type, public accessors and null default.

The event should fire only on a real difference, but the assignment should always happen. CultureInfo equality does not cover every customised setting, so skipping the store for an equal culture could leave the getter returning an older instance than the one just set. Starting from null, setting fr-FR stores it silently today; with the event it stores it and notifies once. Setting another fr-FR instance afterwards replaces the reference and raises nothing. Going back to null counts as a change and notifies again.

The value is stored before listeners run, so they see the new culture when they re-read. An exception in a listener would reach whoever set the property, with the culture already changed. A static event also keeps its subscribers alive, which deserves a comment. A change of the thread's own UI culture while Culture is null still goes unannounced, as it never touches this setter. Tests should pin down the single notification, the silence on an equal value, the return to null, and the value seen inside a handler.

@@ -5,6 +5,7 @@
  * assembly, and is kept for every later read. Nothing is cached per text, so each read asks the
  * manager again and follows a change of Culture at once.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -32,11 +33,34 @@
             }
         }
 
+        private static CultureInfo _culture;
+
         /// <summary>
         /// Null by default, in which case GetString uses the current UI culture of the calling
         /// thread. Setting it forces one language for all these texts.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                // An equal culture is still stored, but it is not announced as a change.
+                bool changed = !Equals(_culture, value);
+                _culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (changed && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture takes a different value, so that texts already shown can be read
+        /// again. Being static, it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         public static string InputAlreadyUsedBy
         {
